The project preview shows what is inside a saved job but says nothing about the file itself. The path is only used as a fallback for the name, so before opening, the user cannot tell which copy on disk they picked, how large it is, or when it was last saved. The preview should show this, and the full path should be available when hovering over the name.

The constructor receives `filePath` but uses it only in one place: as the fallback for `NameText.Text` when `ProjectName` is null. Everything else comes from `ProjectData`. `InfoText` lists the item count, media size and work mode, plus printer and media type when present. `BrandText` lists format, author, company and creation time. Those describe the job as it was authored. They do not describe the file being opened. Two saved copies of the same job, say an old backup and a newer save, look identical in this window. The dialog is the last chance to cancel: the main window opens the project only when `ShowDialog` returns true. That makes it the right place to show which file this is.

I will add one extra line at the end of `InfoText`. It gives the file name with its extension, the size on disk, and the last write time. I will also set `NameText.ToolTip` to the full path, so the folder is visible on hover without widening the layout. I put the file line in `InfoText` rather than `BrandText` because `BrandText` is clearly metadata stored in the project. Mixing file-system facts into it would blur that split. `InfoText` already grows with an optional "\n"-separated part, so one more line fits its pattern. Building the text goes into a small static helper, `DescribeFile`, and a size formatter next to `ShowNoPreview`. That keeps the constructor readable.

The file line is optional, the same way the thumbnail is. If the path is null or empty, if `FileInfo` rejects it, or if the file is gone or unreadable, the helper returns null and no line is added. The existing lines of `InfoText` stay exactly as they are. The catch is bare, like the one around the thumbnail decoding, because a preview detail must never stop the dialog from opening. A null path gives a null tooltip, which WPF treats as no tooltip. No caller needs to change, because the path is already passed in.

Some examples, using the invariant culture for the decimal mark. A 500-byte file shows "500 B". 1536 bytes is below 1024 × 1024, so it shows "1.5 KB". 2 621 440 bytes shows "2.5 MB". Exactly 1024 bytes shows "1 KB", because the `0.#` format drops the zero decimal. Take "C:\jobs\camisa.wcr" with 1536 bytes, saved on 3 March 2024 at 14:05. Today `InfoText` ends after the mode, or after the printer/media type part. With the new line it also ends with "Arquivo: camisa.wcr · 1.5 KB · salvo em 03/03/2024 14:05". Hovering the name shows "C:\jobs\camisa.wcr". Size and date use the current culture, as the existing `MediaWidthCm` formatting does.

A test should check three things. It should pin the size thresholds at 1023, 1024 and 1024 × 1024 bytes. A nonexistent or malformed path should leave `InfoText` exactly as it is built today. An existing file should produce its line after the printer and media type part.

@@ -36,6 +36,11 @@
                 (string.IsNullOrEmpty(data.Printer) ? "" : "\nImpressora: " + data.Printer) +
                 (string.IsNullOrEmpty(data.MediaType) ? "" : " · " + data.MediaType);
 
+            // Dados do arquivo em disco, para distinguir cópias do mesmo trabalho.
+            var fileLine = DescribeFile(filePath);
+            if (fileLine != null) InfoText.Text += "\n" + fileLine;
+            NameText.ToolTip = filePath;
+
             BrandText.Text =
                 $"{data.Format} · autor {data.Author} · {data.Company} · {data.CreatedAt}";
 
@@ -71,6 +76,29 @@
             NoPreviewText.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Monta a linha com nome, tamanho e data da última gravação do arquivo,
+        /// ou null quando o caminho é vazio ou o arquivo não pode ser lido.
+        /// </summary>
+        private static string DescribeFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return null;
+            try
+            {
+                var info = new FileInfo(filePath);
+                if (!info.Exists) return null;
+                return $"Arquivo: {info.Name} · {FormatSize(info.Length)} · salvo em {info.LastWriteTime:dd/MM/yyyy HH:mm}";
+            }
+            catch { return null; }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return $"{bytes} B";
+            if (bytes < 1024 * 1024) return $"{bytes / 1024.0:0.#} KB";
+            return $"{bytes / (1024.0 * 1024.0):0.#} MB";
+        }
+
         private void Open_Click(object sender, RoutedEventArgs e) { DialogResult = true; }
         private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; }
     }
